When the same item list is entered through more than one backpack or automatic-storage scope, disposing one of those scopes while another list is on top ends the list's active status for all of them. Scopes that are still open then have no effect, and the list's items can stop being treated as storage partway through an operation. A list should stay active until every scope opened for it has been disposed, whatever order they are disposed in. Both kinds of scope need this. Ordinary nested disposal and the order of the remaining lists must stay as they are.

Each call that enters a list pushes it onto a stack held in an AsyncLocal and hands back a scope that takes it off again. There is no check for a list that is already on the stack, so entering the same list twice leaves two entries, one per open scope. That is a sound model, since the number of entries says how many scopes still want the list active. The trouble is that disposal does not always respect it.

Disposal has two branches. If the scope's list is on top, it pops once, which takes away exactly one entry. Otherwise it filters the whole stack with a Where that keeps only candidates that are not the same reference, reverses the result, clears the stack and pushes the survivors back. That filter drops every entry for the list, not one. The comment in BackpackScope even says so, copies pushed by other scopes included. The number of entries removed therefore depends on what happens to sit on top at that moment.

Take lists A and B, with A entered twice and then B, so the stack from top to bottom is B, A, A. Disposing the first A scope today finds B on top, goes to the else branch, and the filter yields only B. The stack becomes B, although the second A scope is still open. From then on A is not on the stack at all, and unless something else vouches for it, it no longer counts. With one removal per scope the same call leaves B, A, and A goes away only when its second scope is disposed.

Compare B, A with one scope for each. Disposing the A scope leaves B under the present lines and leaves B under the new ones, so single entries behave alike. The same goes for A, B, A from top to bottom: disposing either A scope pops the top today and leaves B, A, and the new code finds its match at once and gives the same stack. Only repeated entries with another list above them come out differently.

This can plausibly arise. The Harmony patches enter automatic-storage lists from several places, including a chest's items for the player and a list passed straight in, so the same list being entered twice in one flow is likely enough. Most of those scopes probably nest cleanly, and then the top-of-stack branch hides the problem. The else branch exists precisely for the times they do not, and that is where it gives the wrong answer.

The rule I want is that one dispose removes one entry. I pop from the top, setting aside each list that is not the one sought, stop at the first match, and push the set-aside lists back. Using a second stack for them makes the order come right without a reversal: the last list set aside is the first returned, so whatever was on top ends on top. With C, B, A from top to bottom, removing B sets C aside, drops B and returns C, giving C, A, the same order the rebuild produces today.

Which of several equal entries goes does not matter to the scopes, because entries for the same list are the same reference and carry no link to the scope that pushed them. Taking the one nearest the top matches what the Peek branch already does and stops the search soonest. I considered tagging each entry with its owning scope, but that would change the element type of both stacks and whatever reads them, for no visible gain. Skipping the push when the list is already there would be worse, since the first dispose would then end it for everybody.

BackpackScope and AutomaticStorageScope carry the same branch, so both have the fault. I put the removal in one private helper that both call, RemoveOneInventory, instead of correcting the filter twice. It covers the case where the list is on top as well, because the first pop is then the match and nothing is set aside. The separate Peek test is no longer needed, and the two scopes cannot drift apart on this point again.

The surroundings stay put. Both Dispose methods still return early when the stack is null or empty, and still set the AsyncLocal value to null once the stack empties. If the list is not on the stack, the helper empties it and refills it in the same order, so an unmatched dispose changes nothing. The comment about removing every copy goes along with the code it describes, and the field summary and the entry method now state that repeated entries are kept separately.

Tests should pin the failing order for both scope kinds: enter a plain list twice, enter a second list, dispose the first scope, and assert that the plain list still counts; then dispose its other scope and assert that it does not, while the second list still does. The plain list should belong to no farmer, so that nothing but the stack can answer for it. One more case should dispose three distinct lists out of order and check that the remaining ones stay active until their own scopes end.

@@ -24,7 +24,8 @@
     private static readonly AsyncLocal<int> SuspendDepth = new();
     /// <summary>
     /// Holds the lists pushed by EnterBackpackInventory. It is null when none are active, and the
-    /// scopes reset it to null when their stack empties.
+    /// scopes reset it to null when their stack empties. A list entered more than once has one
+    /// entry per open scope.
     /// </summary>
     private static readonly AsyncLocal<Stack<IList<Item>>?> BackpackInventories = new();
     private static readonly AsyncLocal<Stack<IList<Item>>?> AutomaticStorageInventories = new();
@@ -176,6 +177,7 @@
         // Creates the stack lazily in the current async context on first use.
         Stack<IList<Item>> activeInventories = BackpackInventories.Value ??= new Stack<IList<Item>>();
         activeInventories.Push(inventory);
+        // The list is pushed even if it is already active, and each scope removes one entry.
         return new BackpackScope(inventory);
     }
 
@@ -189,6 +191,28 @@
         return new AutomaticStorageScope(inventory);
     }
 
+    /// <summary>
+    /// Removes a single entry for the list, the one nearest the top, and keeps the others in
+    /// order. Further entries for the same list belong to other open scopes and stay in place.
+    /// </summary>
+    private static void RemoveOneInventory(Stack<IList<Item>> activeInventories, IList<Item> inventory)
+    {
+        // Lists above the match are set aside on a second stack, so pushing them back restores
+        // their order.
+        Stack<IList<Item>> inventoriesAbove = new();
+        while (activeInventories.Count > 0)
+        {
+            IList<Item> candidate = activeInventories.Pop();
+            if (ReferenceEquals(candidate, inventory))
+                break;
+
+            inventoriesAbove.Push(candidate);
+        }
+
+        while (inventoriesAbove.Count > 0)
+            activeInventories.Push(inventoriesAbove.Pop());
+    }
+
     private sealed class Scope : IDisposable
     {
         private bool disposed;
@@ -224,25 +248,8 @@
             if (activeInventories is null || activeInventories.Count == 0)
                 return;
 
-            // In normal nested disposal this list is on top and is simply popped.
-            if (ReferenceEquals(activeInventories.Peek(), this.inventory))
-            {
-                activeInventories.Pop();
-            }
-            else
-            {
-                // Out-of-order disposal rebuilds the stack without this list. With C, B, A from
-                // top to bottom, disposing B makes Where yield C, A; Reverse then gives A, C, and
-                // pushing restores C on top. Every reference to this list is removed, including
-                // copies pushed by other scopes.
-                IList<Item>[] remainingInventories = activeInventories
-                    .Where(candidate => !ReferenceEquals(candidate, this.inventory))
-                    .Reverse()
-                    .ToArray();
-                activeInventories.Clear();
-                foreach (IList<Item> remainingInventory in remainingInventories)
-                    activeInventories.Push(remainingInventory);
-            }
+            // In normal nested disposal this list is on top; out-of-order disposal finds it below.
+            RemoveOneInventory(activeInventories, this.inventory);
 
             // Resets the value to null so the queries skip the stack entirely.
             if (activeInventories.Count == 0)
@@ -273,20 +280,7 @@
             if (activeInventories is null || activeInventories.Count == 0)
                 return;
 
-            if (ReferenceEquals(activeInventories.Peek(), this.inventory))
-            {
-                activeInventories.Pop();
-            }
-            else
-            {
-                IList<Item>[] remainingInventories = activeInventories
-                    .Where(candidate => !ReferenceEquals(candidate, this.inventory))
-                    .Reverse()
-                    .ToArray();
-                activeInventories.Clear();
-                foreach (IList<Item> remainingInventory in remainingInventories)
-                    activeInventories.Push(remainingInventory);
-            }
+            RemoveOneInventory(activeInventories, this.inventory);
 
             if (activeInventories.Count == 0)
                 AutomaticStorageInventories.Value = null;
